The catalog can list every setting and every registry address, but it cannot answer the reverse question. Given the "group/name" id that profiles store, such as "serverProtocols/TLS 1.2", or a registry key and value name taken from a backup or plan, there is no way to get back the setting it belongs to. Each caller has to rebuild that mapping by scanning the table.

The catalog should answer both lookups itself. Key and value name should match without regard to case, as the registry does. A DisabledByDefault value should resolve to the protocol setting on its key. The cipher-suite Functions string and unknown addresses should resolve to nothing.

Today `Catalog` builds `Settings` once and offers `Addresses` as a forward projection. Each setting becomes a value-less `Change`, protocol settings get an extra DisabledByDefault entry, and the policy Functions string comes last. Going the other way is never supported. The profile code forms ids by concatenating `s.Group + "/" + s.Name` in several places. The machine code builds its own case-insensitive dictionary keyed on `c.Key + "\0" + c.Name` to decide which addresses are allowed. Anything that wants to label a registry value read back from a backup with its setting has to loop over `Settings` and repeat the same join logic, including the special case for DisabledByDefault.

I want the catalog to own both lookups, because the table and its quirks already live here. Those quirks are the hash keys that drop the space and the Diffie-Hellman key shared between a key-exchange entry and an advanced entry. I will add a public `Id(Setting)` that produces exactly the "group/name" form the profile code builds inline, plus `Find(id)` and `Owner(key, valueName)`. Both lookups sit on dictionaries built from `Settings`, so each query takes at most two hash lookups. A scan through `Addresses` on every query would do needless work.

Static field order matters here in the same way the existing comment on `Settings` explains. The two index fields must sit below `Settings`, or they would index a null list. I will say so in their doc comment. `Id` is a method, so the index initializers can call it regardless of where it is declared.

Building the indexes with `ToDictionary` also makes a silent assumption explicit. Group/name ids and key/value-name pairs must each be unique across the table. They are today. The DHE Minimum Key Length entry shares the Diffie-Hellman key but reads ServerMinKeyBitLength, and the two protocol sides differ in group and key. If a future row broke this, type initialization would fail loudly rather than let lookups return an arbitrary match. I will note that requirement in the `Build` summary so whoever adds rows knows about it.

For comparison rules, registry addresses use `StringComparer.OrdinalIgnoreCase`, which matches the registry and the way the machine code keys its allowed-address dictionary. Ids use ordinal comparison. They are program-made strings, and profile values are probably keyed exactly as formed. DisabledByDefault has no row of its own. When the direct lookup misses and the value name is DisabledByDefault, case-insensitively, I look up the same key with "Enabled" and accept the result only if its group ends in "Protocols". This mirrors the condition `Addresses` uses to emit those entries. So DisabledByDefault under the Diffie-Hellman key does not resolve to the key-exchange setting, because that setting's group is "keyExchanges". The policy Functions address has no row, so it yields null, as do addresses outside the catalog.

Two examples. Today, `@"…\Protocols\TLS 1.2\Server"` with "DisabledByDefault" has no catalog answer at all. With the new lines, the direct lookup misses, the fallback finds the Enabled row with group "serverProtocols", and the owner is the TLS 1.2 server setting. `Owner(Catalog.Schannel + @"\Hashes\sha256", "enabled")` returns the "hashes" setting named "SHA 256", because the key is stored without the space and the comparison ignores case. `Find("advanced/FIPS Algorithm Policy")` returns the FIPS row, and `Find("ciphers/RC4")` returns null. Nothing that exists today changes. `Settings`, `Addresses`, their counts (36 and 51) and their order stay as they are.

Tests should pin down several things. Every item from `Addresses` except the last should have a non-null owner, and the Functions address should have none. For every setting, `Find(Id(s))` should return it. The DisabledByDefault fallback should resolve to the protocol row and not to the Diffie-Hellman row. Mixed-case keys should resolve. I will also extend the file header so it describes the new lookups.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed table of Schannel-related registry settings and derives from it every registry
  * value the program can address. The table covers protocols for both sides, ciphers, hashes, key
- * exchanges and two advanced values. It is built once, when the type initializes. Addresses turns
+ * exchanges and two advanced values. It is built once, when the type initializes. Find and Owner
+ * answer the reverse lookups: a setting by its "group/name" id, or the setting that owns a
+ * registry address. Addresses turns
  * each setting into a value-less Change. Protocol settings also get a DisabledByDefault value, and
  * the cipher-suite policy Functions string comes last.
  */
@@ -24,7 +26,9 @@
 
     /// <summary>
     /// Adds client entries before server entries, with groups "clientProtocols" and
-    /// "serverProtocols". That makes 7×2 + 12 + 5 + 3 + 2 = 36 settings in total.
+    /// "serverProtocols". That makes 7×2 + 12 + 5 + 3 + 2 = 36 settings in total. Every
+    /// group/name id and every key/value-name pair must be unique, or the lookup indexes below
+    /// fail when the type initializes.
     /// </summary>
     static List<Setting> Build()
     {
@@ -49,6 +53,14 @@
     /// </summary>
     public static readonly List<Setting> Settings = Build();
 
+    /// <summary>
+    /// Indexes over Settings, by the "group/name" id profiles use and by registry address (key
+    /// plus value name, without regard to case). Both must stay below Settings for the same reason
+    /// Settings stays below the arrays.
+    /// </summary>
+    static readonly Dictionary<string, Setting> ById = Settings.ToDictionary(s => Id(s), StringComparer.Ordinal);
+    static readonly Dictionary<string, Setting> ByAddress = Settings.ToDictionary(s => s.Key + "\0" + s.ValueName, StringComparer.OrdinalIgnoreCase);
+
     public static IEnumerable<Change> Addresses()
     {
         foreach (var setting in Settings)
@@ -60,4 +72,26 @@
         }
         yield return new(Key: Policy, Name: "Functions", Kind: "String", Value: null);
     }
+
+    /// <summary>
+    /// The "group/name" id under which profiles store a setting, e.g. "serverProtocols/TLS 1.2".
+    /// </summary>
+    public static string Id(Setting setting) => setting.Group + "/" + setting.Name;
+
+    /// <summary>
+    /// Returns the setting with the given id, or null when the table has none.
+    /// </summary>
+    public static Setting? Find(string id) => ById.GetValueOrDefault(id);
+
+    /// <summary>
+    /// Returns the setting that owns a registry address from Addresses. A DisabledByDefault value
+    /// belongs to the protocol setting on the same key; the policy Functions string and addresses
+    /// outside the table give null.
+    /// </summary>
+    public static Setting? Owner(string key, string valueName)
+    {
+        if (ByAddress.TryGetValue(key + "\0" + valueName, out var setting)) return setting;
+        if (!valueName.Equals("DisabledByDefault", StringComparison.OrdinalIgnoreCase)) return null;
+        return ByAddress.TryGetValue(key + "\0Enabled", out setting) && setting.Group.EndsWith("Protocols") ? setting : null;
+    }
 }
